The tests only ever run the program with UserID.sys exactly one folder above the working directory. The program is meant to search up the directory tree for that file, yet nothing checks that it finds the file beside the working directory or several levels higher. Nothing checks that a search from a deep folder ends with the usual message either. The test runner should be able to place UserID.sys at a chosen distance above the working directory, with cases covering no distance, two and three levels, and a deep search that finds nothing.

Today the helper that runs the program builds a fixed layout. It makes a temporary folder named by a GUID, creates a single "sub" folder inside it, and writes UserID.sys into the GUID folder unless the text is null. It then starts mono with the working directory set to that "sub" folder. The comment there says UserID.sys goes one level above the working directory, so the program has to look in the parent. Every test that finds the file therefore tests exactly one case: the file is in the immediate parent.

The test named WithoutUserIdSysUpTheTreeNothingIsCalled says what the program is supposed to do. It climbs the tree looking for UserID.sys and reports "Could not find UserID.sys file." when it gets nowhere. A climb has more cases than "one step up". The file may sit in the working directory itself, so the search must look there before moving. It may be two or three levels up, so the search must keep going past the parent. When it is absent, the climb from a deep folder must still stop cleanly with the same message and call no server. A search that checks only the parent, or that stops one level too early, passes every test in the file today. That gap is real.

The smallest way to cover this is to let the helper choose the distance. I give Run a trailing optional parameter, depth, which defaults to 1. The working directory becomes the temporary folder with "sub" appended depth times, and UserID.sys still goes into the temporary folder itself. With the default, the layout is exactly what every existing test gets now: folder/sub as the working directory and UserID.sys in folder. Existing calls such as Run(UserIdSys), Run(UserIdSys, "Block") and the three-argument call with a copied exe keep their meaning. Putting the parameter last means no positional call shifts.

I considered a parameter that names where to put the file instead, as a relative path from the working directory. That is more general, but it makes callers spell out paths like "../../UserID.sys" and reason about separators. The question the tests ask is only "how far up", so an integer says it directly. A separate helper for deep layouts would duplicate the process start, the MONO_IOMAP setting and the careful read-before-wait. All of those should stay in one place.

The body change is small. Instead of Directory.CreateDirectory on folder/sub, I build a workingDirectory string in a loop. The loop starts from folder and appends "sub" while i is below depth. I then create that directory, which also creates the intermediate ones. The ProcessStartInfo takes WorkingDirectory = workingDirectory instead of the hard-coded Path.Combine(folder, "sub"). With depth 0 the loop does nothing, so the working directory is the temporary folder itself. CreateDirectory then creates the temporary folder itself, and UserID.sys lands right beside the program's working directory. The folder names stay lowercase, so the MONO_IOMAP remark about the lowercase temporary folder remains true. The two comments that describe the layout must change, because "a subfolder" and "one level above" are no longer always true.

Two concrete inputs show the difference. Take Run(UserIdSys, "Block", depth: 2). Today this call does not compile, and there is no way to express it at all. With the new lines it creates <temp>/<guid>/sub/sub as the working directory and writes UserID.sys into <temp>/<guid>. A program that climbs correctly reads DatabaseName=picasso1 and blocks H1 and H2. Now take Run(UserIdSys) with no depth. Both now and after the change, the working directory is <temp>/<guid>/sub with UserID.sys in <temp>/<guid>, so UnBlockLiftsTheBlockOnTheActiveHotelsOfTheDatabase behaves identically.

The new cases are these. With depth 0 and "Block", the file is in the working directory itself. The test expects no "Could not find UserID.sys file." and the blocked set to be exactly H1 and H2. With depth 2 and "Block", it expects "true - Hotelcode: H1" and "true - Hotelcode: H2" in the output, and again exactly H1 and H2 blocked. With depth 3 and no parameter, all four hotels start blocked. It expects H1 and H2 to be reported true and H3 and H4 to remain blocked. That checks the climb together with the unblock path and the active-and-same-database filtering, as the first test does at depth 1.

The last case is the failure one: Run(null, "Block", depth: 3). Two empty folders lie between the working directory and the GUID folder. Above that is the system temporary folder, which probably holds no UserID.sys. The expectations mirror WithoutUserIdSysUpTheTreeNothingIsCalled. The output should contain "Could not find UserID.sys file." and should not contain "Before select", and the stand-in should record no blocks. This pins down that a longer climb neither hangs nor picks something up by accident, and still reaches the same stop.

Edge cases in the helper itself are few. A negative depth makes the loop do nothing, the same as zero. No test passes one, and I see no reason to guard against it in test code. The assumption I rely on is that the system temporary folder and its ancestors hold no UserID.sys. The existing null test already rests on that same assumption, so I am not adding a new one.

The fixture and the per-test reset need no change. Each new test starts from the same four hotels and an empty Blocked dictionary. They run one at a time like the others because the stand-in ports are fixed. Each run uses a fresh GUID folder, so the deeper layouts cannot interfere with each other or with the existing tests.

I place the new tests near their relatives. The working-directory case goes before the unknown-parameter test. The two-level case goes before the semicolon-comment test. The three-level unblock goes before the unreachable-hotel test. The deep failure goes at the end of the class. No existing assertion changes or loosens, and every existing call to Run means what it means today.

@@ -78,19 +78,24 @@
                 standIns.Service.Blocked[hotelCode] = "087101098";
         }
 
-        // Lays out a lowercase folder with UserID.sys (unless null) and a subfolder, and runs the
-        // program from the subfolder with standard input closed.
-        static string Run(string userIdSys, string parameter = null, string exe = null)
+        // Lays out a lowercase folder with UserID.sys (unless null) and a chain of depth nested
+        // subfolders below it, and runs the program from the deepest one with standard input
+        // closed.
+        static string Run(string userIdSys, string parameter = null, string exe = null, int depth = 1)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // UserID.sys goes one level above the working directory, so the program has to look in
-            // the parent folder to find it.
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            // UserID.sys goes depth levels above the working directory: one by default, so the
+            // program has to look in the parent folder to find it, while zero puts it in the
+            // working directory itself.
+            string workingDirectory = folder;
+            for (int i = 0; i < depth; i++)
+                workingDirectory = Path.Combine(workingDirectory, "sub");
+            Directory.CreateDirectory(workingDirectory);
             if (userIdSys != null)
                 File.WriteAllText(Path.Combine(folder, "UserID.sys"), userIdSys);
             // Input is redirected only so that it can be closed, so any console read gets end of
             // input instead of waiting.
-            ProcessStartInfo start = new ProcessStartInfo("mono") { WorkingDirectory = Path.Combine(folder, "sub"), RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("mono") { WorkingDirectory = workingDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
             start.ArgumentList.Add(exe ?? Exe);
             if (parameter != null)
                 start.ArgumentList.Add(parameter);
@@ -135,6 +140,16 @@
         }
 
         [Fact]
+        public void UserIdSysInTheWorkingDirectoryItselfIsRead()
+        {
+            // With no folder between them, the program is expected to find UserID.sys before it
+            // starts climbing.
+            string output = Run(UserIdSys, "Block", depth: 0);
+            Assert.DoesNotContain("Could not find UserID.sys file.", output);
+            Assert.Equal(new[] { "H1", "H2" }, BlockedHotels());
+        }
+
+        [Fact]
         public void AnUnknownParameterShowsTheHelpAndCallsNoServer()
         {
             // An unrecognised parameter is expected to print the help before the path lookup that
@@ -156,6 +171,16 @@
         }
 
         [Fact]
+        public void UserIdSysTwoLevelsUpIsFound()
+        {
+            // The search is expected to go on past the parent folder.
+            string output = Run(UserIdSys, "Block", depth: 2);
+            Assert.Contains("true - Hotelcode: H1", output);
+            Assert.Contains("true - Hotelcode: H2", output);
+            Assert.Equal(new[] { "H1", "H2" }, BlockedHotels());
+        }
+
+        [Fact]
         public void SemicolonCommentsAndABracketedMixedCaseNameAreRead()
         {
             // A comment line, no ServerName and a bracketed mixed-case name: the brackets are
@@ -163,6 +188,16 @@
             string output = Run("; the database\n[Database]\nDatabaseName=[PicAsso1]\n", "Block");
             Assert.Contains("After: picassoDBName = PicAsso1", output);
             Assert.Equal(new[] { "H1", "H2" }, BlockedHotels());
+        }
+
+        [Fact]
+        public void UnBlockFindsUserIdSysThreeLevelsUp()
+        {
+            Block("H1", "H2", "H3", "H4");
+            string output = Run(UserIdSys, depth: 3);
+            Assert.Contains("true - Hotelcode: H1", output);
+            Assert.Contains("true - Hotelcode: H2", output);
+            Assert.Equal(new[] { "H3", "H4" }, BlockedHotels());
         }
 
         [Fact]
@@ -199,5 +234,17 @@
             Assert.DoesNotContain("Hotelcode", output);
             Assert.Empty(BlockedHotels());
         }
+
+        [Fact]
+        public void WithoutUserIdSysTheClimbFromADeepFolderEndsCleanly()
+        {
+            // Three empty folders lie between the working directory and the temporary folder, and
+            // none above holds UserID.sys either, so the search is expected to give up with the
+            // usual message.
+            string output = Run(null, "Block", depth: 3);
+            Assert.Contains("Could not find UserID.sys file.", output);
+            Assert.DoesNotContain("Before select", output);
+            Assert.Empty(BlockedHotels());
+        }
     }
 }
